Every clubman squad fights the same way: a soldier throws when the target is 2 or more units away and otherwise plays a melee hit whose damage lands 1.5 s later. Both numbers are fixed in code, so designers cannot make a squad that only brawls, one that only throws, or one with a different reach or hit timing. A squad with no projectiles assigned is also broken at range. Its throws fail and never deal damage. Designers want per-squad inspector settings for the attack style, the throw distance and the melee damage delay. A squad without projectiles should always fight in melee.

In Update, once the Hit interval has elapsed, a random living soldier is chosen and PopulateStaminaBar is called. The attack is then chosen by one hard-coded comparison: if the Vector2 distance from that soldier to CurrentTarget is at least 2.0f, UpdateProjectile runs. Otherwise the soldier gets the "Hit" trigger and UpdateTargetHealth(1.5f) is started. Both values are literals inside the method, so every Clubman prefab shares them and the only way to tune them is to edit the script.

The attack style has the same limit. There is no way to say a squad never throws. That matters most for a squad with an empty UnitProjectiles array. In that case UpdateProjectile takes projectileId 0, bumps currentProjectileId to 1, and wraps it back to 0 because 1 is not below a length of 0. After the throw wait it indexes UnitProjectiles[0], which throws an IndexOutOfRangeException inside the coroutine. The coroutine stops before it reaches CurrentTarget.PopulateHealthBar(true). The stamina has been spent and the "HitRange" animation has played, but no damage lands. So for such a squad any target at range is simply never hurt.

I want three inspector settings on the component. The first is an attack style with three values: Mixed, which is today's behaviour, MeleeOnly and RangedOnly. The second is the throw distance used by Mixed. The third is the delay between the melee animation and the damage. Their defaults are Mixed, 2.0f and 1.5f. Those are exactly the current literals, so any scene that does not touch the new fields behaves as before. The scene setup in the host fills UnitProjectiles with 3 entries, and with these defaults that setup keeps today's behaviour.

I put the throw-or-melee decision into a small private helper, ShouldThrow, that takes the soldier index. The main reason is that the decision now has three inputs: whether projectiles exist, the style, and the distance. Nesting all of that inside the already deep Update branch would make it hard to read. The helper checks first whether there are projectiles at all. A null or empty array returns false, so the soldier goes down the melee path whatever the style says. After that, MeleeOnly returns false, RangedOnly returns true, and Mixed keeps the existing Vector2.Distance comparison against ThrowRange with the same >= operator.

I considered another fix for the missing-projectiles case: guarding inside UpdateProjectile and applying damage without a visible projectile. That would keep the "HitRange" animation with nothing leaving the soldier's hand. It also leaves the fix in a coroutine that has already committed to a throw. Deciding up front is cleaner, and a squad without projectiles then behaves like a melee squad, which is what the task asks for. UpdateProjectile itself stays as it is, because the helper never sends it a squad it cannot serve.

The melee branch keeps its structure: the "Hit" trigger, then UpdateTargetHealth. The only change is that the delay comes from MeleeDamageDelay instead of 1.5f. I do not scale the delay by the soldier's animator speed the way the throw wait is scaled. Doing that would change hit timing for every existing squad, and nobody asked for it.

Inspector values can be negative. A negative ThrowRange makes the Mixed comparison true for every distance, so the squad would always throw. A negative MeleeDamageDelay makes WaitForSeconds return on the next frame, so damage lands at once. Neither result is what someone typing a value means. I add an OnValidate that clamps both fields to zero or more with Mathf.Max. Zero stays allowed: a ThrowRange of 0 in Mixed effectively means "always throw", and a delay of 0 means immediate damage. Both are legitimate choices.

Here is an example with default settings. A soldier at distance 1.5 from the target gets 1.5 >= 2.0 false, so it plays "Hit" and the damage lands 1.5 s later, exactly as now. If the same squad has ThrowRange set to 1.0, the comparison 1.5 >= 1.0 is true and the soldier throws. The flight then takes 0.25 times the Vector3 distance, which UpdateProjectile measures after moving the start point to the target's z.

A second example covers a target at distance 3. Under the present lines the soldier always throws. With MeleeOnly it plays "Hit" and the damage arrives after MeleeDamageDelay. With an empty UnitProjectiles array the present lines run the throw and the coroutine fails with no damage. The new lines send the soldier down the melee path, so the target does take damage.

RangedOnly has one edge case: a soldier standing almost on top of its target still throws. If the z-adjusted distance is exactly 0, totalTime is 0, the flight loop is skipped, the projectile is switched on and straight back off, and PopulateHealthBar still runs. Nothing divides by zero, because the Lerp sits inside the loop that does not execute. RangedOnly also assumes the pool entries are real objects. A null element in the array is still the scene's responsibility, as it is today.

The file's header comment and the comment above the attack choice describe the fixed 2-unit rule and the fixed 1.5 s delay, so both have to be rewritten to name the new settings and the melee fallback. The new public fields get summary comments in the same style as the one on TotalUnits. The nested enum is public so the inspector and other scripts can set it. All existing names, including UnitProjectiles, stay unchanged for the reflection-style setup in the host.

A test should pin down a few things. With defaults, a target at distance 1.5 gets a melee hit and one at distance 2 gets a throw, since the boundary is inclusive. MeleeOnly never starts a throw at distance 5. RangedOnly throws at distance 1. A squad with an empty projectile array still reduces the target's Health at range. A negative ThrowRange or MeleeDamageDelay set through validation comes back as zero.

@@ -2,8 +2,9 @@
  * Controls a squad of soldiers that share one health value; each Animator is one soldier, and the
  * indices below DeadUnits count as dead. PopulateHealthBar turns Health into a dead count and
  * kills soldiers from the front of the array. Update picks random living soldiers to idle or
- * attack. An attack is either a thrown projectile at range or a melee hit with delayed damage, and
- * both end by calling the target's PopulateHealthBar.
+ * attack. An attack is either a thrown projectile or a melee hit with delayed damage, chosen by
+ * AttackMode and ThrowRange, and both end by calling the target's PopulateHealthBar. A squad with
+ * no projectiles always fights in melee.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,24 @@
 {
 	public Animator[] UnitAnimator;
 	public GameObject[] UnitProjectiles;
+
+	/// <summary>
+	/// How the squad picks between throwing and melee. Mixed throws at ThrowRange or more and hits
+	/// in melee closer than that; MeleeOnly and RangedOnly ignore distance.
+	/// </summary>
+	public enum AttackStyle { Mixed, MeleeOnly, RangedOnly }
+
+	public AttackStyle AttackMode = AttackStyle.Mixed;
+
+	/// <summary>
+	/// Distance from which a soldier throws instead of hitting in melee when AttackMode is Mixed.
+	/// </summary>
+	public float ThrowRange = 2.0f;
+
+	/// <summary>
+	/// Seconds between a melee hit animation and the damage landing on the target.
+	/// </summary>
+	public float MeleeDamageDelay = 1.5f;
 
 	private float IdleTimeLeft;
 	private float IdleTime = 0.75f;
@@ -38,6 +57,14 @@
 				anime.speed = Random.Range(0.85f, 1.5f);
 			}
 		}
+	}
+
+	void OnValidate ()
+	{
+		// A negative range would make Mixed always throw and a negative delay would land melee
+		// damage at once, so both are kept at zero or more.
+		ThrowRange = Mathf.Max(0f, ThrowRange);
+		MeleeDamageDelay = Mathf.Max(0f, MeleeDamageDelay);
 	}
 
 	private void RotateSingleUnit(Animator anime, UnitSide side){
@@ -223,17 +250,32 @@
 				if(UnitAnimator[rndSoulder] != null){
 					PopulateStaminaBar();
 					
-					// At a distance of 2 or more the soldier throws; closer than that, it plays a
-					// melee hit and the damage lands 1.5 s later.
-					if(Vector2.Distance(UnitAnimator[rndSoulder].transform.position, CurrentTarget.transform.position) >= 2.0f){
+					// ShouldThrow picks a thrown projectile or a melee hit whose damage lands
+					// MeleeDamageDelay seconds later.
+					if(ShouldThrow(rndSoulder)){
 						StartCoroutine(UpdateProjectile(rndSoulder));
 					}else{
 						UnitAnimator[rndSoulder].SetTrigger("Hit");
 						
-						StartCoroutine(UpdateTargetHealth(1.5f));
+						StartCoroutine(UpdateTargetHealth(MeleeDamageDelay));
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the given soldier throws instead of hitting in melee. Without projectiles there is
+	/// nothing to throw, so every attack is a melee hit whatever AttackMode says.
+	/// </summary>
+	private bool ShouldThrow(int unitId){
+		if(UnitProjectiles == null || UnitProjectiles.Length == 0) return false;
+
+		switch(AttackMode){
+		case AttackStyle.MeleeOnly: return false;
+		case AttackStyle.RangedOnly: return true;
+		default:
+			return Vector2.Distance(UnitAnimator[unitId].transform.position, CurrentTarget.transform.position) >= ThrowRange;
 		}
 	}
 
